Invoice group headers in the report list can cut off the value shown on the right. That column is fixed at 100 units and the label truncates at its end. Any Header2 text wider than that loses its last characters behind an ellipsis. If Header2 is a total, as it probably is, those are the digits that matter, so the header can show a misleading figure. The right-hand value should be shown in full whenever the row has room. The left-hand text should still wrap in whatever width remains.

The cell is built entirely in code as a two-column grid. Column 0 is a star column holding header1. That label is bound to Header1 and uses WordWrap, so it can grow downward. Column 1 is a fixed `new GridLength(100)` column holding header2. That label is bound to Header2 and uses TailTruncation. The comment above the column definition states the intent plainly: long Header2 text is cut at its end rather than widening the column.

That intent is the problem. Header2 in an invoice report header is probably an amount or a count, and its end is exactly the part a reader needs. Take a value like "R$ 1.234.567,89" in a 14-point bold font. It is likely wider than 100 units, so today it renders as a prefix followed by an ellipsis. The cents and possibly the lower digits disappear. The row looks complete, but the number is not. Shorter values, say "R$ 350,00", fit and render normally. So the defect shows only for larger totals, the ones that matter most.

The left label can already wrap, so width can come from there. The right column can size itself to Header2 with `GridLength.Auto`, and the star column takes the remainder. With the same example, the Auto column measures the full "R$ 1.234.567,89" and shows it whole. Header1 then gets a slightly narrower column and wraps one line earlier if it has to, which WordWrap already handles. For "R$ 350,00" the right column becomes narrower than 100, and Header1 gains width.

I also considered making the fixed column wider, or letting header2 wrap as well. A wider fixed width only moves the threshold, and it wastes space on every short value. Wrapping a number across lines breaks it at arbitrary characters, which is worse than the present ellipsis. An Auto column follows the content, and it is the smallest change that removes the truncation in the normal case.

I keep TailTruncation on header2. With an Auto column, the label is measured at its full text width, so truncation no longer triggers for values that fit in the row. It only applies when Header2 alone is wider than the whole row. A clean ellipsis is still the sensible last resort there, better than text clipped mid-glyph. HorizontalOptions EndAndExpand can also stay. Once the column fits the text, it makes no visible difference, and changing it would be an unrelated edit.

There is one edge case to keep in mind. A very long Header2 now takes width away from Header1, and in the extreme it could squeeze the left column to almost nothing. Since Header2 is probably a short value, I accept that trade-off. Nothing in a plain ColumnDefinition gives a star column a minimum width anyway. If Header2 ever turns out to hold free text, that needs revisiting.

Two comments become false and must be corrected: the file header, which calls the right label tail-truncating, and the comment over the column definition, which promises a fixed 100-unit width. I also add a short note at header2's LineBreakMode explaining why truncation stays. Nothing about bindings, fonts, colors, margins or the iOS background resource changes. The ReportInvoice constructor that callers use with (false, true, "Faturamento") or (true, false, item.Title) is untouched, so navigation to the report behaves as before.

A layout test, or a manual check on a device, should cover three cases. A Header2 value wider than 100 units must render without an ellipsis next to a multi-line Header1. A short Header2 must leave more width to Header1 than before. A Header2 wider than the entire row should still end in an ellipsis rather than overflow the cell.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a list cell for invoice group headers. The cell is a two-column grid: a bold
- * wrapping label bound to Header1 on the left, and a bold tail-truncating label bound to Header2
- * on the right. Colors come from dynamic resources, so they follow resource changes at runtime.
+ * wrapping label bound to Header1 on the left, and a bold label bound to Header2 on the right
+ * whose column fits its text, so the value is shown in full whenever the row has room.
+ * Colors come from dynamic resources, so they follow resource changes at runtime.
  */
 using _belleno.Common;
 using _belleno.Service;
@@ -37,9 +38,9 @@
                 RowSpacing = 0
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The right column stays 100 units wide, so long Header2 text is cut at its end
-            // instead of widening the column.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            // The right column sizes itself to Header2, so values such as totals are not cut
+            // short; the left column takes the remaining width and Header1 wraps within it.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var header1 = new Label
             {
@@ -58,6 +59,7 @@
                 FontFamily = "Oxygen-Bold",
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
+                // Only truncates when Header2 alone is wider than the whole row.
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetColumn(header2, 1);
